Nothing tells a user that a provider already has an endpoint with the address being saved. The checks before a save look only at the record itself, so the same address can be entered twice under different titles, and a second endpoint meant as an alternative is no alternative at all. We want a way to look up which endpoint of a provider already uses an address, and a choice on saving to refuse such a repeat with a message naming that endpoint. Trivial spelling differences should not hide a repeat. Saves that don't ask for this must behave as today.

Today `Save` calls `Validate(info)` and then goes straight to the choice between a new record and an existing one. `Validate` works on the one record it is given: provider id, title, URL text, URL form, scheme and priority. None of those checks compares the record with the provider's other endpoints, so a second endpoint with the same address and another title passes every one of them.

That matters for this type in particular, because an endpoint is in essence an address with a title and a priority. Two rows that point to the same place look like a choice without being one. If the first cannot be reached, the second cannot either, and switching the default between them changes nothing. The person filling in the form is the one who can put it right, and the best moment is before the row exists.

I want two things that share one rule. The first is a read, `FindByAddress`, which a form can use to warn while the user is still typing. The second is an overload of `Save` with a `uniqueAddress` argument that turns the same finding into a refusal. If only the refusal existed, a form could not ask the question without attempting a save. If only the read existed, every caller that wants the rule would have to repeat the call and get the self-match detail right.

Putting the comparison into `Validate` is the obvious alternative, but I decide against it. `Validate` is static, has no connection string and runs for every save, so a rule there would suddenly reject records that callers save successfully now. Some installations probably hold repeated addresses on purpose or by accident, and an unrelated change to such a row should not start failing. The existing three-argument `Save` therefore passes `false` and keeps its behaviour, and only a caller who asks for the check gets it.

Comparing the raw `BaseUrl` strings would be too weak. The stored value keeps any surrounding spaces, as the comment in `Validate` says, so two entries that differ by one trailing space would count as different. The same goes for a host typed in capitals, a default port written out, or a closing slash. I compare a key instead: the parsed address up to and including its path, without closing slashes, followed by the query. `Uri` already lowers the scheme and host and leaves out a default port in that form, so I do not have to do it by hand.

Some differences have to stay significant. Path case can matter to a server, so `/v1` and `/V1` remain two addresses. A different query also remains different. A fragment is ignored, since it is never sent with a request. Treating `/v1` and `/v1/` as one is a judgement call: a strict server may tell them apart, but as two base addresses of the same provider they are almost certainly one endpoint entered twice. As the rule is opt-in, I am comfortable with that.

Take provider 1 with endpoint 5 stored under an https address ending in `/v1`. A new record for provider 1 arrives with the same host in capitals, the path `/v1/` and a space at the end. Under the present lines it passes `Validate` and moves on to be stored as a new endpoint. With `uniqueAddress` set to `true`, both addresses give the same key, `FindByAddress` returns endpoint 5, and `Save` throws an `InvalidOperationException` whose text contains the title of endpoint 5. With the three-argument call it is accepted just as it is now.

Editing needs care, because the stored row of the record being edited has the same address whenever the address is left alone. So `FindByAddress` takes an id to pass over, and an update hands in its own. For an insert I hand in 0 rather than the id on `info`. A form that offers to copy an endpoint may leave the source's id on the object, and skipping that id would hide exactly the row the copy repeats. With endpoint 5 copied and `isNew` true, the source is still found; with endpoint 5 edited and `isNew` false, it is passed over.

The lookup has to be tolerant of what is already stored. A row whose address is blank or cannot be parsed gets a null key, and since the searched key is never null at that point, such a row simply never matches. If the searched address itself cannot be parsed, the result is null and no read takes place, which suits a half-typed field. A provider id of 0 or less gives an empty list from `GetByProvider`, so the answer is again null, in keeping with the other reads.

Parsing should happen in one place, otherwise `Validate` and the lookup could drift apart on what counts as an address. I move the trim and the `Uri.TryCreate` call into a small helper that both use. `Validate` has already rejected blank text before it reaches that point, so the helper's own blank check changes nothing there, and the order and texts of its failures stay. The comment about trimming needs a new wording, because trimming now serves the comparison too. `BaseUrl` itself is still never rewritten.

One limit remains: the lookup and the write are separate steps, so two people saving the same address at the same moment could both succeed. Closing that gap would take a rule in the database, which is out of proportion for a convenience check that callers may leave off. It also has to be checked that the data layer's `GetByProvider` returns every endpoint of the provider; if it filters some out, those would not be found.

Tests should pin down that a repeat is refused with the option and accepted without it, that an update does not collide with itself, and that an insert carrying a leftover id still does. Spelling variants deserve a case each: spaces, host case, closing slash and default port on the matching side, path case and query on the other. One more should confirm that the same address under a different provider is allowed, since the lookup is confined to a single provider.

@@ -2,7 +2,9 @@
  * Business rules for a provider's endpoints: reads, saves, deletes and choosing the default.
  * Non-positive ids make reads and deletes return an empty list, null or false without calling the
  * data layer, while SetDefault throws for them. Save validates the whole record first, so an
- * invalid endpoint never reaches CommunicationProviderEndpointDAL.
+ * invalid endpoint never reaches CommunicationProviderEndpointDAL. On request it also refuses an
+ * address that another endpoint of the same provider already uses; FindByAddress looks that
+ * endpoint up without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         public List<CommunicationProviderEndpointInfo> GetByProvider(int idCommunicationProvider, string connectionString)
         {
             // An id of 0 or less gives an empty list, never null, so
-            // CommunicationConfigurationBLL.Resolve can call FirstOrDefault on the result without
-            // a null check.
+            // CommunicationConfigurationBLL.Resolve can call FirstOrDefault on the result, and
+            // FindByAddress can loop over it, without a null check.
             if (idCommunicationProvider <= 0)
                 return new List<CommunicationProviderEndpointInfo>();
 
@@ -40,12 +42,56 @@
         }
 
         /// <summary>
+        /// Returns the first endpoint of the provider that has the same address as baseUrl, or null
+        /// when there is none or baseUrl is not an absolute URL. The endpoint whose id is
+        /// idExceptEndpoint is passed over, so an endpoint being edited does not match itself; pass
+        /// 0 to look at all of them.
+        /// </summary>
+        public CommunicationProviderEndpointInfo FindByAddress(int idCommunicationProvider, string baseUrl, int idExceptEndpoint, string connectionString)
+        {
+            string key = GetAddressKey(baseUrl);
+            if (key == null)
+                return null;
+
+            foreach (CommunicationProviderEndpointInfo endpoint in GetByProvider(idCommunicationProvider, connectionString))
+            {
+                if (endpoint.IdCommunicationProviderEndpoint == idExceptEndpoint)
+                    continue;
+
+                // A stored address that cannot be parsed has a null key and so never matches.
+                if (GetAddressKey(endpoint.BaseUrl) == key)
+                    return endpoint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An insert returns the id produced by the data layer; an update returns the id already on
         /// info, so callers get an id either way.
         /// </summary>
         public int Save(CommunicationProviderEndpointInfo info, bool isNew, string connectionString)
         {
+            return Save(info, isNew, false, connectionString);
+        }
+
+        /// <summary>
+        /// With uniqueAddress set, a valid record is still refused when another endpoint of the same
+        /// provider has the same address; the message names that endpoint.
+        /// </summary>
+        public int Save(CommunicationProviderEndpointInfo info, bool isNew, bool uniqueAddress, string connectionString)
+        {
             Validate(info);
+
+            if (uniqueAddress)
+            {
+                // A new record may be a copy that still carries the id of its source, so only an
+                // update passes over its own id.
+                int idExceptEndpoint = isNew ? 0 : info.IdCommunicationProviderEndpoint;
+                CommunicationProviderEndpointInfo same = FindByAddress(info.IdCommunicationProvider, info.BaseUrl, idExceptEndpoint, connectionString);
+                if (same != null)
+                    throw new InvalidOperationException("این آدرس قبلاً در مسیر «" + same.EndpointTitle + "» ثبت شده است.");
+            }
 
             if (isNew)
             {
@@ -81,7 +127,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure throws: null, provider id, title, URL text,
-        /// URL form, scheme, then priority.
+        /// URL form, scheme, then priority. An address used twice is not looked for here, because
+        /// that needs the data layer; see Save.
         /// </summary>
         private static void Validate(CommunicationProviderEndpointInfo info)
         {
@@ -98,10 +145,10 @@
                 throw new InvalidOperationException("آدرس مسیر اتصال را وارد کنید.");
 
             Uri uri;
-            // The URL is trimmed only for this check; the stored BaseUrl keeps any surrounding
+            // The URL is trimmed only while it is parsed; the stored BaseUrl keeps any surrounding
             // spaces. A relative path fails here, and an absolute address with an ftp scheme fails
             // the scheme check below.
-            if (!Uri.TryCreate(info.BaseUrl.Trim(), UriKind.Absolute, out uri))
+            if (!TryParseAddress(info.BaseUrl, out uri))
                 throw new InvalidOperationException("آدرس مسیر اتصال معتبر نیست.");
 
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
@@ -111,5 +158,28 @@
             if (info.Priority <= 0)
                 throw new InvalidOperationException("اولویت مسیر باید بیشتر از صفر باشد.");
         }
+
+        /// <summary>
+        /// Two addresses with the same key count as the same; the key is null when baseUrl is not an
+        /// absolute URL. Surrounding spaces, the case of scheme and host, a default port, closing
+        /// slashes of the path and a fragment make no difference. Path case and query do.
+        /// </summary>
+        private static string GetAddressKey(string baseUrl)
+        {
+            Uri uri;
+            if (!TryParseAddress(baseUrl, out uri))
+                return null;
+
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + uri.Query;
+        }
+
+        private static bool TryParseAddress(string baseUrl, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                return false;
+
+            return Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out uri);
+        }
     }
 }
